A pool that is indexed by component type can be fetched by that type, but resetting it alone still requires the prefab reference. Code that only knows the component type should be able to reset just that pool. Types without an indexed pool should be ignored quietly.

An entry with indexByType set promises that its pool can be fetched with GetInstance<T>(), using the exact runtime type of the prefab's PoolableMonoBehaviour. Resetting does not keep up with that. The single-pool reset looks in pools with a prefab as the key, and the only other choice walks every pool. A caller that works purely by type must therefore carry a prefab reference just for cleanup, or reset pools it has no business touching.

I add a generic Reset<T>() beside the prefab version, with the same lookup shape but against typeIndexedPools and typeof(T). Calling the parameterless Reset() instead would clear unrelated pools, and searching pools for a matching component would ignore the indexByType choice. A view controller already casts the service to UnityGameObjectPoolService, so a method on the class is within reach of such code. I leave the interface alone, since extending it would oblige any other implementer to follow.

Take a prefab whose component is exactly Bullet, with indexByType set. Today its pool is reset alone only by passing that prefab; with the new method, Reset<Bullet>() finds the same pool and resets it. If indexByType is false, Reset<Bullet>() finds no entry and does nothing, just as the prefab lookup does nothing when it misses. A base class of Bullet also misses, because the key is the exact type. That limit belongs in the comments, including the one on indexByType, which currently mentions fetching only.

A test should pin down that resetting by type affects the matching pool and leaves a second one alone, and that an unindexed type and a base type both pass without an exception. Reset is also a name Unity itself calls on components in the editor, so it still has to be checked that the generic overload causes no complaint there.

@@ -15,8 +15,9 @@
     public class PoolData
     {
         /// <summary>
-        /// When set, the pool can also be fetched with GetInstance&lt;T&gt;() using the exact
-        /// runtime type of the prefab's PoolableMonoBehaviour.
+        /// When set, the pool can also be fetched with GetInstance&lt;T&gt;() and reset with
+        /// Reset&lt;T&gt;(), both using the exact runtime type of the prefab's
+        /// PoolableMonoBehaviour.
         /// </summary>
         public bool indexByType;
         [AssetsOnly] public GameObject prefab;
@@ -118,6 +119,19 @@
     }
 
     /// <summary>
+    /// Resets only the pool indexed under exactly T. Does nothing when no pool is indexed by that
+    /// type, which includes base classes of an indexed component and prefabs without indexByType.
+    /// </summary>
+    public void Reset<T>() where T : PoolableMonoBehaviour
+    {
+        UnityGameObjectPool unityGameObjectPool;
+        if (this.typeIndexedPools.TryGetValue(typeof(T), out unityGameObjectPool))
+        {
+            unityGameObjectPool.Reset();
+        }
+    }
+
+    /// <summary>
     /// Every pool is registered in pools, including type-indexed ones, so this resets all of them.
     /// </summary>
     public void Reset()
